The phone layout pass mixes deciding whether a control should change with changing it. The rules for which grids get stacked and which tool rows get wrapped are scattered over early returns. One count sits behind an extra variable and two overlapping comments. Descending into child controls is written out three times, and the width rule tests for an unset width that its range already excludes. Make each rule readable in one place and the descent stated once, so limits can be checked and adjusted safely. Which controls are altered, and how, must stay exactly the same.

Walk hands every Grid to Restack and every StackPanel to WrapTools, and those two methods then decide for themselves whether they apply. From Walk it looks as if all grids are restacked and all stack panels wrapped, which is untrue. To learn the real rule I have to read a run of early returns, each phrased as the reason not to act, and turn them round in my head.

Restack is the worst case. It leaves on a canvas child, then on a column count other than two, then on either column not being a star, then on fewer than two or more than six children. The last test goes through a cards variable that only repeats kids.Count, with one comment about larger rows and another about two to six children. That is one rule told in pieces, and the method name describes none of it.

I want the conditions as positive predicates: IsCardGrid for the grid and IsToolRow for the stack panel. Walk asks the predicate and then calls the method that does the work. An alternative is to keep the guards inside the two methods and only tidy them, but then Walk still reads as unconditional and the rule still shares a body with the mutation. A table of rules and actions would be far too much for two cases.

The predicates only read properties, so as long as the column count is tested before the columns are indexed, the order of their tests cannot change the outcome. That lets me put the cheap column checks first and the canvas search last. For the count I use grid.Children.Count directly, since the children of an Avalonia panel are controls and filtering them by Control takes nothing away. Restack still builds its kids list, because the row definitions are made from it.

The bounds need care when negated. A grid with two star columns, six children and no canvas passes the present guard, because 6 > 6 is false, and it gets six Auto rows; under the new test 6 is within >= 2 and <= 6, so it is stacked the same way. With seven children the present code returns, and the new predicate is false. One star column beside a fixed one fails in both versions.

For the tool row, fewer than three children becomes a requirement of at least three, and the loop that returns on the first foreign child becomes an All over Button, TextBlock and TextBox. Three buttons in a horizontal panel wrap before and after; two buttons and a Grid are left alone before and after. The check that the parent is a Panel stays in WrapTools, because it also produces the parent variable and concerns whether a replacement can be made at all, not what a tool row is.

The descent is the real duplication in Walk. A panel loops over a copy of its children and returns, a content control walks its content, and a decorator walks its child. All three answer one question, namely which controls sit directly inside this one. ChildrenOf answers it in a single switch and Walk recurses in one loop. The early return after the panel branch disappears without loss, since Panel, ContentControl and Decorator are separate branches of the class hierarchy and no control matches two of them.

Two details of that loop must survive. The panel arm still has to return an array, because WrapTools replaces an entry in the parent's Children while the parent is being walked, and iterating the live collection would break; I keep that explanation next to the arm. And ChildrenOf has to run after the restacking and wrapping, as the reads do today, so that a wrapped row is seen in its state after the swap. Content that is plain text falls to the empty array, just as it fails the type test now.

In the width rule, the NaN test is redundant. Any ordered comparison with NaN is false, so an unset width never satisfies w >= 150 in the first place. A relational pattern on c.Width behaves the same way: NaN does not match, 150 matches, 320 matches and is freed, 700 does not match. I mention the unset case in the comment, so that nobody feels obliged to put the check back. The exclusion for Button remains as it is.

PhoneFit.Apply keeps its signature, and the code that calls it does so inside a try with an empty catch, so a slip here would show up as a badly laid out page and not as an error. That makes the boundaries worth pinning in tests: grids with one, two, six and seven children, a grid with a canvas, rows of two and three tools, a row with one foreign child, widths of 149, 150, 699, 700 and NaN, and a panel holding a tool row followed by another control, to show that the walk goes on past the swap.

@@ -31,13 +31,20 @@
         if (c.GetValue(DoneProperty)) return;
         c.SetValue(DoneProperty, true);
         Relax(c);
-        if (c is Grid g) Restack(g);
-        if (c is StackPanel tools) WrapTools(tools);
-        // Iterates a copy because WrapTools swaps a child out of this panel during the walk.
-        if (c is Panel p) { foreach (var ch in p.Children.OfType<Control>().ToArray()) Walk(ch); return; }
-        if (c is ContentControl cc && cc.Content is Control inner) Walk(inner);
-        if (c is Decorator d && d.Child is Control dc) Walk(dc);
+        if (c is Grid g && IsCardGrid(g)) Restack(g);
+        if (c is StackPanel tools && IsToolRow(tools)) WrapTools(tools);
+        foreach (var ch in ChildrenOf(c)) Walk(ch);
     }
+
+    // The controls directly inside c, or none when it holds no control.
+    private static Control[] ChildrenOf(Control c) => c switch
+    {
+        // A copy, because WrapTools swaps a child out of this panel during the walk.
+        Panel p => p.Children.OfType<Control>().ToArray(),
+        ContentControl { Content: Control inner } => new[] { inner },
+        Decorator { Child: Control child } => new[] { child },
+        _ => Array.Empty<Control>(),
+    };
 
     private static void Relax(Control c)
     {
@@ -46,9 +53,8 @@
         if (c.MinHeight > 400) c.MinHeight = 0;
         // Fixed card widths give way too, but anything about a screen wide stays put.
         // Buttons keep their width: widening one just shoves the action off-screen.
-        double w = c.Width;
-        // Widths from 150 to just under 700 are freed. Smaller widths and screen-wide ones stay.
-        if (!double.IsNaN(w) && w >= 150 && w < 700 && c is not Button)
+        // Widths from 150 to just under 700 are freed. Smaller, screen-wide and unset (NaN) ones stay.
+        if (c.Width is >= 150 and < 700 && c is not Button)
         {
             c.Width = double.NaN;
             // Left-aligned controls keep their alignment. Any other alignment stretches to fill.
@@ -56,19 +62,20 @@
         }
     }
 
-    // A grid of two star columns holding two to six cards stacks into one full-width
-    // column. Grids that hold a canvas keep their layout.
+    // A card grid has two star columns and holds two to six children. Larger sets of
+    // controls and grids that hold a canvas keep their layout.
+    private static bool IsCardGrid(Grid grid)
+    {
+        var cols = grid.ColumnDefinitions;
+        return cols.Count == 2 && cols[0].Width.IsStar && cols[1].Width.IsStar
+            && grid.Children.Count is >= 2 and <= 6
+            && !grid.Children.OfType<Canvas>().Any();
+    }
+
+    // Stacks the cards into one full-width column, one row each, in child order.
     private static void Restack(Grid grid)
     {
-        if (grid.Children.OfType<Canvas>().Any()) return;
-        var cols = grid.ColumnDefinitions;
-        if (cols.Count != 2) return;
-        if (!cols[0].Width.IsStar || !cols[1].Width.IsStar) return;
         var kids = grid.Children.OfType<Control>().ToList();
-        // Cards only - larger rows of controls are left alone.
-        int cards = kids.Count;
-        // Two to six children only.
-        if (cards < 2 || cards > 6) return;
         grid.ColumnDefinitions = new ColumnDefinitions("*");
         grid.RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", kids.Count)));
         // Grid minimums are absolute, not star-relative, so in a narrow phone window
@@ -89,13 +96,16 @@
         }
     }
 
-    // A horizontal row of three or more buttons, labels or text boxes wraps its
-    // contents instead of clipping.
+    // A tool row is horizontal and holds three or more buttons, labels or text boxes.
+    // A single child of any other type rules it out.
+    private static bool IsToolRow(StackPanel sp) =>
+        sp.Orientation == Orientation.Horizontal
+        && sp.Children.Count >= 3
+        && sp.Children.All(k => k is Button or TextBlock or TextBox);
+
+    // Swaps the row for a panel that wraps its contents instead of clipping.
     private static void WrapTools(StackPanel sp)
     {
-        if (sp.Orientation != Orientation.Horizontal || sp.Children.Count < 3) return;
-        // A single child of any other type leaves the row unchanged.
-        foreach (var k in sp.Children) if (k is not Button and not TextBlock and not TextBox) return;
         if (sp.Parent is not Panel parent) return;
         var wrap = new WrapPanel { Orientation = Orientation.Horizontal };
         wrap.Margin = sp.Margin;
